The ball's drawing color is fixed to white: there is a color field, but nothing outside the ball can change it. The fading tail ignores it anyway and is always drawn in gray. Players also get no clear sign of how fast a ball is moving, although powerballs and breakballs change its speed a lot.

We want the ball color to be settable per ball and for all balls at once, with the tail following that color. We also want an opt-in mode that warms the ball toward a hot color as it speeds up. Without these settings, drawing stays exactly as today.

Today the ball keeps a private `color` that the constructor sets to `Color.White`. Nothing else touches it: no property exposes it and no method changes it. In `Draw` it only affects the main ball sprite. The tail loop builds its own tint with `new Color(i*0.025f, i*0.025f, i*0.025f, i*0.025f)`, a premultiplied, faded white. So even if `color` could be changed, the tail would stay gray behind a colored ball. That is the gap. The field is described as the ball's drawing color, but it is effectively a constant, and the tail does not agree with it.

The second need comes from how speed works in this class. `Powerball` multiplies `velocity` by up to `1 + power * 0.35`, and `Breakball` divides by the same factor. `Update` clamps `velocity` between `limit.X` (1.1) and `limit.Y` (3.35). `SpeedRatio` already maps that range onto 0 to 1. The tail spacing uses this ratio, but the colour does not. A speed tint is a small step because the ratio already exists and is already used for rendering.

I want three settings per ball. The first is a base color, which is the existing `color` made reachable through a `BaseColor` property. The second is a hot color, used at the fastest speed. The third is a switch that turns the speed tint on or off. Drawing then uses a single derived color. If the switch is off, it is the base color unchanged. If it is on, it is `Color.Lerp(color, hotcolor, ratio)`, where the ratio is `SpeedRatio` clamped to 0..1. Exposing that derived value as a read-only `DrawColor` property costs little. Other code could then match UI to a ball's current appearance without copying the rule.

I clamp the ratio even though `Update` clamps `velocity`. The reason is ordering. `Powerball` and `Breakball` change `velocity` from outside `Update`. If a draw happens between that change and the next clamp, `SpeedRatio` can briefly go above 1 or below 0. `Color.Lerp` already clamps its amount to 0..1, so the explicit clamp only makes that limit visible here rather than preventing an overshoot. `MathHelper.Clamp` is already used in this file for velocity, so the same call keeps the style consistent.

For the tail, I replace the hand-built gray with `drawcolor * (i * 0.025f)`. XNA colors are premultiplied under `BlendState.AlphaBlend`, and multiplying a `Color` by a float scales all four channels, alpha included. For white this is the same fade the loop does now: index 10 gives a quarter of each channel. The only difference is byte rounding. The float constructor rounds, while the multiply operator truncates, so a channel can come out one step lower, for example 63 instead of 64 at index 10. That is invisible, and it is the price of a tail that really follows the ball color. I also fix the comment above the loop so it says the 0.25 is a fraction of the drawing color, not a flat gray.

I compute the drawing color once per `Draw`, before the loop, into a local. The loop runs once per tail position. Calling the property each time would redo the lerp for the same frame, and the tail and ball could even disagree if the value shifted between calls. One local keeps the tail and head consistent within a frame. The main sprite then takes that local instead of `color`.

Defaults keep today's look. `color` stays `Color.White`, `heattint` starts `false`, and `hotcolor` starts as `Color.OrangeRed`. With the switch off, the derived color is exactly `color`, so the head sprite is unchanged and the tail is unchanged apart from the rounding above. I leave `Reset` alone on purpose. The color is a presentation choice, like `Size`, and should survive a ball going out and returning to the centre. Resetting it there would undo a player's setting after every point.

There is an alternative I considered: make `diameter`-style static fields, so one setting colors every ball. The file already notes that the static `diameter` means resizing one ball resizes all of them, and the tests treat balls individually. Per-ball fields keep the multiball option open, for example coloring balls differently. For the common case of "all balls this color", I add static helpers next to `SetAllUsed` and `SetAllUnused`. They follow the same `foreach` over `PingPong.Balls` pattern: one sets the base color of every ball, the other toggles the heat tint on every ball.

I name the property `BaseColor` rather than `Color`. Inside this class, `Color.White`, `Color.Lerp` and `new Color(...)` all refer to the XNA type. A member with the same name as its type is legal, but it invites confusion. It could also collide with a member the base `Component` might probably define. `HotColor` and `HeatTint` follow the same pattern as the existing properties: a plain get and set over a lower-case field.

Here is an example with the tint on and the default colors, white (255, 255, 255) to orange red (255, 69, 0). A ball reset at Easy speed has `velocity` 1.25, so `SpeedRatio` is (1.25 − 1.1) / 2.25 ≈ 0.067. The lerp gives roughly (255, 243, 238), a barely warm white. After a few powerballs the velocity hits the 3.35 limit, so the ratio is 1 and the ball is drawn fully orange red. Its tail entry at index 20 is that color times 0.5, a half-transparent orange.

Under the present lines the same fast ball is drawn white, with a gray tail, whatever its speed. With the tint off, or before anyone sets anything, the new lines draw a white ball whose tail entry at index 10 is white times 0.25. That matches the current gray up to one step of rounding.

Callers are unaffected. `PingPong` builds balls with `new Ball()` and calls `Reset`, `Speed`, `Size` and the static used/disabled helpers. The tests read `Velocity` and `Direction`, set `LastID` and `LastSliderID`, and call `SetOut` and `ReflectBall`. None of these signatures or behaviours change. The new fields are only read in `Draw` and in the new properties. Collision, scoring and movement never look at color.

A test should pin down a few things. With the heat tint off, `DrawColor` equals `BaseColor` for any velocity. With it on, at `velocity` equal to `limit.X`, `DrawColor` equals the base color, and at `limit.Y` it equals the hot color. A velocity pushed past the limit before `Update` runs must still give exactly the hot color rather than an overshoot. The static helpers should be checked to change every ball in `PingPong.Balls`. Finally, `BaseColor` should survive `Reset`.

@@ -18,7 +18,9 @@
         private Texture2D
             gfxball; // Ball texture.
 
-        private Color color; // Ball drawing color.
+        private Color
+            color, // Ball base drawing color.
+            hotcolor; // Ball drawing color at fastest speed when heat tint is on.
 
         private float
             dx, // Reflection with top/bottom sliders.
@@ -43,7 +45,8 @@
             isout, // Ball is currently out of a border.
             isused, // Ball is used by PingPong.
             accounted, // Ball has added a point to the last reflected slider.
-            wasenabled; // Ball has once been enabled since reset.
+            wasenabled, // Ball has once been enabled since reset.
+            heattint; // Ball drawing color shifts towards hot color as speed rises.
         #endregion
 
         #region Construction
@@ -54,6 +57,8 @@
         {
             // Initialize.
             color = Color.White;
+            hotcolor = Color.OrangeRed;
+            heattint = false;
             lastid = -1;
             lastsliderid = -1;
             // X is the slowest and Y the fastest velocity; Update clamps velocity to this range
@@ -89,15 +94,17 @@
             {
                 // Draw ball.
                 batch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone, null, Matrix.CreateScale(PingPong.Scale));
+                // Pick the drawing color once so the tail and the ball match in this frame.
+                Color drawcolor = DrawColor;
                 // Earlier tail positions are drawn darker and more transparent: index 10 gives
-                // 0.25 for each channel.
+                // 0.25 of the drawing color for each channel.
                 for(int i = 0; i < ppositions.Length; i++)
                 {
                     batch.Draw(
                         gfxball, 
                         new Vector2(ppositions[i].X - diameter/2, ppositions[i].Y - diameter/2), 
                         null, 
-                        new Color(i*0.025f, i*0.025f, i*0.025f, i*0.025f), 
+                        drawcolor * (i * 0.025f), 
                         0.0f, 
                         Vector2.Zero, 
                         new Vector2(diameter/100f,diameter/100f),
@@ -108,7 +115,7 @@
                     gfxball, 
                     new Vector2(position.X - diameter/2, position.Y - diameter/2), 
                     null, 
-                    color,
+                    drawcolor,
                     0.0f,
                     Vector2.Zero, 
                     new Vector2(diameter/100f,diameter/100f), 
@@ -583,6 +590,49 @@
         }
 
         /// <summary>
+        /// Gets or sets base drawing color of this ball. The tail follows this color.
+        /// </summary>
+        public Color BaseColor
+        {
+            get { return color; }
+            set { color = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets drawing color of this ball at its fastest speed when heat tint is on.
+        /// </summary>
+        public Color HotColor
+        {
+            get { return hotcolor; }
+            set { hotcolor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether drawing color of this ball shifts from base color towards hot color as it speeds up.
+        /// </summary>
+        public bool HeatTint
+        {
+            get { return heattint; }
+            set { heattint = value; }
+        }
+
+        /// <summary>
+        /// Gets color this ball is currently drawn with.
+        /// </summary>
+        public Color DrawColor
+        {
+            get
+            {
+                // Without heat tint the base color is used as it is.
+                if (!heattint) return color;
+
+                // Blend from base color at slowest speed to hot color at fastest speed.
+                // Clamp since velocity may be outside limits until next update.
+                return Color.Lerp(color, hotcolor, MathHelper.Clamp(SpeedRatio, 0.0f, 1.0f));
+            }
+        }
+
+        /// <summary>
         /// Gets diameter of this ball.
         /// </summary>
         public static int Diameter
@@ -802,6 +852,30 @@
                 ball.IsUsed = false;
             }
         }
+
+        /// <summary>
+        /// Sets base drawing color of all balls.
+        /// </summary>
+        /// <param name="color">Color to draw balls with.</param>
+        public static void SetAllColors(Color color)
+        {
+            foreach(Ball ball in PingPong.Balls)
+            {
+                ball.BaseColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Sets whether all balls shift their drawing color with speed.
+        /// </summary>
+        /// <param name="enabled">True to enable heat tint, false to disable.</param>
+        public static void SetAllHeatTint(bool enabled)
+        {
+            foreach(Ball ball in PingPong.Balls)
+            {
+                ball.HeatTint = enabled;
+            }
+        }
         #endregion
     }
 }
